When a login bonus cell plays its get animation, the pause meant to keep the result on screen starts while the animation is still running, so the owner can move on before it has finished. The end callback should come only after the animation has played through once and the full hold has passed, which makes it arrive later than today. It must never wait on an animation that is already over or switched off.

GetAnime enters Getting and then loops with a yield while 1f is less than the animator's normalizedTime. That comparison is backwards. normalizedTime counts from 0 at the start of a state to 1 at the end of its first pass, so the loop is skipped for an animation that has just begun and only spins for one that is already past its end. The hold that follows was clearly meant to come after the animation, but in practice it runs alongside it.

Take a two-second clip as an example. Blinking takes 1.6 s, Getting starts, and normalizedTime is about 0. The test 1f < 0 is false, so the 1.5 s hold begins at once and endEvent runs near 3.1 s, with the clip only three quarters done. With the wait the right way round, the hold starts when the clip reaches 1, and endEvent runs at roughly 5.1 s. The opposite case is worse: if the animator already reads 3.2 when the loop is reached, 1f < 3.2 is true, and because the value normally keeps growing the coroutine never gets out. Under the new check, 1f <= 3.2 ends the wait after a single frame.

Flipping the operator in place would fix the ordinary case but add a new way to get stuck. If the animator is disabled or its object hidden partway through, its time stops short of 1 and the callback never comes. So the wait continues only while the animator is active and enabled. I also let one frame pass before the first reading, because Getting has probably just switched the animator's object on and it should have entered its state before I trust the value. With those two conditions the wait is easier to read as its own small coroutine than inline. Waiting a fixed number of seconds instead would tie the code to one clip length and drift as soon as the animation is retimed.

The comparison includes equality, so a value resting exactly at 1 counts as finished. A looping state passes 1 after its first cycle, so it ends the wait too instead of holding forever. A state with a playback speed of zero would still never finish. I don't add a time limit for that, since any number I chose could cut a legitimate long animation short, but the animator setup is worth checking. The summary on GetAnime describes the hold as following Getting directly, so it has to mention the animation as well.

BaseLongTermLoginBonus passes a callback to PlayGetAnime, and the signature stays as it is; that callback just arrives later by about the time the animation takes. A play-mode test should pin down that the callback does not fire before clip length plus hold have passed since Getting, that an animator already past 1 still leads to the callback, and that disabling the animator midway does too.

@@ -134,7 +134,28 @@
     }
 
     /// <summary>
-    /// 4 × (0.2 s + 0.2 s) = 1.6 s of blinking, then Getting, then a 1.5 s hold before endEvent.
+    /// Waits until the get animation has played through once.
+    /// </summary>
+    private IEnumerator WaitGetAnimeEnd()
+    {
+        // Give the animator one frame to enter its state before its time is read.
+        yield return null;
+
+        // A disabled or hidden animator no longer advances, so waiting on it would never end.
+        while (this.getAnime.isActiveAndEnabled)
+        {
+            // normalizedTime reaches 1 at the end of the first pass, also for a looping state.
+            if (1f <= this.getAnime.GetCurrentAnimatorStateInfo(0).normalizedTime)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 4 × (0.2 s + 0.2 s) = 1.6 s of blinking, then Getting until the get animation has played
+    /// through once, then a 1.5 s hold before endEvent.
     /// </summary>
     private IEnumerator GetAnime(System.Action endEvent)
     {
@@ -148,10 +169,8 @@
         }
         this.SetStatus(LoginBonusItem.State.Getting);
 
-        while (1f < getAnime.GetCurrentAnimatorStateInfo(0).normalizedTime)
-        {
-            yield return null;
-        }
+        // The hold below must not start while the animation is still playing.
+        yield return StartCoroutine(WaitGetAnimeEnd());
 
         //チラ見せ
         yield return new WaitForSeconds(waitShowGetAfterTime);
